When a battle ends, the session only passes on who won. A surrender, an ordinary death and a death caused by the missed-turn penalty all look the same to the rest of the game. Until the closing animations settle and the final status is set, the only sign that the battle is over is a bare flag.

Let other code learn, at the moment the battle is decided, what the result will be and why it ended, both by notification and by asking the session later. Existing status changes, their timing and the battle results must stay as they are.

Three methods in this class can end a battle by their own decision: Draw, PlayerDie and PlayerSurrendered. Each refuses to act when gameOver is already set, then sets it and starts WaitForBattleEnd with a GameStatus. That status is all that survives. Which of the three methods was called, and therefore why the battle ended, is forgotten as soon as the method returns.

The loss is easiest to see by comparing PlayerDie and PlayerSurrendered. After the shared guard their bodies are identical: a PlayerControls argument gives EnemyWin, a PlayerEnemy argument gives PlayerWin, anything else gives Draw. A result screen that wants to say "you gave up" rather than "you were defeated" has nothing to read, because both paths hand the same value to the same coroutine.

The second gap is one of timing. The coroutine is handed the result, but Status takes it only after the closing wait. During that time IsOver is already true, yet it says neither who won nor why. An interface that wants to react at once, by fading the board or hiding the surrender button with a fitting caption, has to poll a boolean and still does not know what to display.

So I want two things: a reason recorded beside the decision, and an event raised when the decision is made. The event carries both the expected result and the reason. Two readable properties give the same facts to code that arrives after the event has fired, for example a window that opens while the animations are still running.

I consider extending GameStatus with values such as a surrendered variant and reject it. Other code already compares against that enum: the battle controller checks for Battle before it lets the player surrender, and the PvP mode switches on Draw. Splitting the win and loss values would make each such comparison suspect. A separate enum leaves the existing one with its current members and meaning. Widening the OnStatusChange signature fails for a similar reason, since it would break every handler already attached, and it would still fire late.

The missed-turn case needs a little more than a constant. DamageTimeOver adds damage through HealthManager with the same side as source and target, and a resulting death probably comes back through PlayerDie like any other. PlayerDie receives only the player, so the penalty has to leave a trace. I remember the penalised player just before the damage is added, and PlayerDie compares its argument with that player. If a side effect of the penalty kills the opponent instead, the comparison fails and the reason is correctly an ordinary death.

When to forget that player matters. Clearing the reference unconditionally after the Add call would work only if the death is reported before Add returns, and I do not want to depend on that. Instead I clear it when the penalised side still has health above zero. If health has run out, the reference stays, so a death reported slightly later is still attributed to the missed turn. One corner remains: if some ability revived a side from zero without the battle ending, a later death could carry the wrong reason. Whether such an ability exists still has to be checked, and even then only the label would be wrong, not the result.

The order inside the ending path deserves care. The state is written first, then the coroutine is started, and only then are handlers notified. If handlers ran before the coroutine started, one that threw would leave gameOver set with nothing left to finish the battle. A handler that calls Halt is also safer this way, because the coroutine it leaves behind already belongs to a session being torn down and is not started afterwards on top of it.

Draw has a peculiarity that I keep. It catches a NullReferenceException from starting the coroutine and logs a warning, while the other two let such an exception through. I keep the try block around exactly the same call and notify after it. A null reference error in somebody's handler is therefore not swallowed under a misleading message, and the notification goes out even when the start fails, which is honest because gameOver stays set and no other result can replace the draw.

Since PlayerDie and PlayerSurrendered would otherwise each need the same new steps, I fold their shared tail into one private method that takes the loser and the reason. The mapping from loser to result moves into its own small method with the same tests in the same order. Both public methods keep their signatures and guards, and PlayerSurrendered remains virtual, so the controller's call with the local player continues to work as before.

Take the local player surrendering, with Status at Battle. Under the present lines gameOver becomes true, the outcome is EnemyWin, the coroutine starts, and an observer sees IsOver true with Status still Battle. Under the new lines the same coroutine starts with EnemyWin, and right after that the event delivers EnemyWin with Surrender. DecidedStatus already answers EnemyWin while Status still answers Battle.

Now take an enemy with 30 health who receives a missed-turn penalty of 30. Today, once PlayerDie is reached, the outcome is PlayerWin and nothing tells it apart from a kill by matching runes. Afterwards the outcome is still PlayerWin, but the reason is MissedTurns. With a penalty of 10 the enemy keeps 20 health, the remembered player is cleared, and a later fatal hit reports Death. That assumes the damage arrives unmodified, which is what resetting the defence modifiers around the call aims for.

Before anything is decided the reason is None, and DecidedStatus simply returns Status, so a caller can read it at any point. The same holds for a session that is halted mid-battle, since that path makes no decision. A mode that overrides PlayerSurrendered and finishes the battle without calling the base version would also leave the reason at None. Whether one does so still has to be checked, and falling back to Status makes that case merely uninformative rather than wrong.

A test should pin down that each of the three endings raises the event exactly once with the right pair of values, and that a second request after the first raises nothing and does not change the reason. It should also verify that Status is unchanged at the moment the event fires and later takes the announced value. For missed turns I want both the fatal and the survived penalty covered, the latter followed by an ordinary death, because clearing the remembered player is the easiest part to break unnoticed.

@@ -75,6 +75,18 @@
         private GameStatus status;
 
         /// <summary>
+        /// Result chosen when the battle was decided. WaitForBattleEnd gives the same value to
+        /// Status only after animations and abilities have settled.
+        /// </summary>
+        private GameStatus decidedStatus;
+
+        /// <summary>
+        /// The side whose missed-turn penalty is being applied. It stays set when the penalty
+        /// leaves that side without health, so PlayerDie can tell this death from an ordinary one.
+        /// </summary>
+        private Player timeOverVictim;
+
+        /// <summary>
         /// Flipped once by SetBattleState on the first turn start, so OnBattleStart and
         /// abilityEvents.Initialize run only once per battle.
         /// </summary>
@@ -86,6 +98,12 @@
         public event Action<PlayerType> OnBonusTurnStart;
         public event Action OnBattleStart;
         public event Action<GameStatus> OnStatusChange;
+
+        /// <summary>
+        /// Raised once, as soon as the battle is decided, with the coming result and its reason.
+        /// OnStatusChange follows when the result is applied, unless Halt comes first.
+        /// </summary>
+        public event Action<GameStatus, BattleEndReason> OnBattleDecided;
 
 
         /// <summary>
@@ -197,6 +215,21 @@
 
         public bool IsOver { get { return gameOver; } }
 
+        /// <summary>
+        /// Why the battle ended. It is None until the battle is decided and stays None when the
+        /// session is halted before that.
+        /// </summary>
+        public BattleEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// The final result from the moment the battle is decided, while Status may still return
+        /// Battle. Before the decision it is the same as Status.
+        /// </summary>
+        public GameStatus DecidedStatus
+        {
+            get { return EndReason == BattleEndReason.None ? Status : decidedStatus; }
+        }
+
         public PlayerType WhoseTurn { get { return whoseTurn; } protected set { whoseTurn = value; } }
 
         /// <summary>
@@ -311,7 +344,7 @@
         {
             if (gameOver) return;
 
-            gameOver = true;
+            MarkBattleDecided(GameStatus.Draw, BattleEndReason.Draw);
             try
             {
                 Coroutiner.Global.Start(WaitForBattleEnd(GameStatus.Draw));
@@ -320,6 +353,9 @@
             {
                 UnityEngine.Debug.LogWarning("Exception was found: \n" + e);
             }
+
+            // Outside the try block, so errors of the handlers are not swallowed.
+            NotifyBattleDecided();
         }
 
         /// <summary>
@@ -331,14 +367,7 @@
         {
             if (player == null || gameOver) return;
 
-            gameOver = true;
-
-            GameStatus outcome = GameStatus.Draw;
-
-            if (player is PlayerControls) outcome = GameStatus.EnemyWin;
-            else if (player is PlayerEnemy) outcome = GameStatus.PlayerWin;
-
-            Coroutiner.Global.Start(WaitForBattleEnd(outcome));
+            FinishBattle(player, player == timeOverVictim ? BattleEndReason.MissedTurns : BattleEndReason.Death);
         }
 
         /// <summary>
@@ -349,14 +378,46 @@
         {
             if (player == null || gameOver) return;
 
+            FinishBattle(player, BattleEndReason.Surrender);
+        }
+
+        /// <summary>
+        /// Ends the battle with a loss of the given side. Handlers are notified only after the
+        /// coroutine has been started, so a failing handler cannot keep the battle from finishing.
+        /// </summary>
+        private void FinishBattle(Player loser, BattleEndReason reason)
+        {
+            GameStatus outcome = GetOutcomeOfLoss(loser);
+
+            MarkBattleDecided(outcome, reason);
+            Coroutiner.Global.Start(WaitForBattleEnd(outcome));
+            NotifyBattleDecided();
+        }
+
+        /// <summary>
+        /// Maps the runtime type of the losing player to the result of the battle.
+        /// </summary>
+        private static GameStatus GetOutcomeOfLoss(Player loser)
+        {
+            if (loser is PlayerControls) return GameStatus.EnemyWin;
+            if (loser is PlayerEnemy) return GameStatus.PlayerWin;
+
+            return GameStatus.Draw;
+        }
+
+        /// <summary>
+        /// Closes the battle for further end requests and records its result and reason.
+        /// </summary>
+        private void MarkBattleDecided(GameStatus outcome, BattleEndReason reason)
+        {
             gameOver = true;
-
-            GameStatus outcome = GameStatus.Draw;
-
-            if (player is PlayerControls) outcome = GameStatus.EnemyWin;
-            else if (player is PlayerEnemy) outcome = GameStatus.PlayerWin;
-
-            Coroutiner.Global.Start(WaitForBattleEnd(outcome));
+            decidedStatus = outcome;
+            EndReason = reason;
+        }
+
+        private void NotifyBattleDecided()
+        {
+            if (OnBattleDecided != null) OnBattleDecided(decidedStatus, EndReason);
         }
 
         /// <summary>
@@ -599,9 +660,13 @@
             var ModifierDefencePersentValue = currentPlayer.ModifierDefencePersent.Clone;
             currentPlayer.ModifierDefence.Reset();
             currentPlayer.ModifierDefencePersent.Reset();
+            timeOverVictim = currentPlayer;
             HealthManager.Instance.Add(new HealthManager.DamageInfo(HealthManager.DamageType.AdditionalDamage, damage, playerType, playerType));
             currentPlayer.ModifierDefence.CopyFrom(ModifierDefenceValue);
             currentPlayer.ModifierDefencePersent.CopyFrom(ModifierDefencePersentValue);
+
+            // The penalty was survived, so a later death has another cause.
+            if (currentPlayer.Health > 0) timeOverVictim = null;
 
 
             if (playerType == PlayerType.Local)
@@ -1043,6 +1108,19 @@
         }
 
         /// <summary>
+        /// What decided the battle. None means that it has not been decided. MissedTurns is a death
+        /// caused by the missed-turn penalty, and Death is any other death.
+        /// </summary>
+        public enum BattleEndReason
+        {
+            None,
+            Death,
+            MissedTurns,
+            Surrender,
+            Draw
+        }
+
+        /// <summary>
         /// None is used for unknown players and after game over.
         /// </summary>
         public enum PlayerType
